The mode-select screen already records which mode the player last started (it is saved under LastMode every time a mode button is pressed), but nothing on the screen ever uses it. All four mode buttons look the same, so a returning player cannot see which mode they played last. This matters most after they come back from a round or reopen the game. The screen should visibly mark the button of the last played mode. It should mark nothing when no mode has been started yet or when the stored value matches none of the four modes.

Each of the four public start methods sets GameGlobal.instance().mode, writes the cast enum value to PlayerPrefs under "LastMode", and loads the Main scene. That preference is written and never read on this screen. Start fills in the four best-score labels and the four upgrade-level labels from PlayerPrefs and UpgradeManager, but it does nothing to tell the player which mode they played before. The data is there and persists across launches, so the missing piece is only the presentation.

The natural cue is the mode button itself. Each button already carries an Image whose sprite Awake swaps by language. Tinting that Image's color marks one mode without new objects, without new serialized references that the scene builder would have to wire, and without touching the score or level labels. I prefer this over adding a separate marker or a "continue" button. Either of those would need a new field that the scene setup code does not assign today. The host code builds the buttons through a mode(...) helper and only wires the fields this class already has, so the feature has to work with exactly those.

To compare the stored int against each button, I need to know which GameMode each button stands for. Today that mapping only exists implicitly. It lives in the names of the start methods and in the sprite column order that the Awake comment spells out: time, survival, count, endless. I will make it explicit with two parallel arrays built in Awake, one of the four buttons and one of the matching GameMode values, in that same column order. Awake can then assign sprites in a loop using the index as the modeTitleSprite column. The highlight routine can use the same index to find the button whose mode matches LastMode. One table drives both uses, so the sprite column and the highlight cannot drift apart.

The arrays are built in Awake from the public fields, at the same moment the current Awake already dereferences those fields for the sprites. So whatever timing the scene builder relies on today still holds. If the fields are set when Awake runs, they are set when the arrays capture them.

The highlight itself goes into Start, right after the labels are filled. It checks PlayerPrefs.HasKey("LastMode") first. That check matters because GetInt returns 0 for a missing key, and I should not assume which GameMode, if any, has the value 0. Without the check, a fresh install could tint whichever mode happens to be enum value 0. With it, a fresh install tints nothing. If the key exists, the routine walks the table and tints the button whose (int)modeOrder[i] equals the stored value. If no entry matches, for example because the enum was ever renumbered or the preference holds something stale, nothing is tinted and nothing fails.

I will only set the color on the matching button and leave the others alone. Resetting the other three to Color.white would overwrite whatever color the scene gives those Images. The only case where a reset would be needed is the screen re-running Start with a different last mode, and that does not happen because the screen is reloaded as a new scene. The tint is a warm color, new Color(1f, 0.85f, 0.45f, 1f), kept in a static readonly field. It multiplies the sprite, so the sprite stays readable while the button stands out.

A Button with a color-tint transition drives its target graphic through the CanvasRenderer color, not Image.color. So hover and press feedback keep working on top of the tint, and the tint survives those transitions.

Since the highlight now reads LastMode, I want the writing side to live in one place too. The four start methods currently repeat the same three lines with only the enum differing. I will fold them into one private StartMode(GameMode) that sets the global mode, stores (int)GameGlobal.instance().mode under "LastMode", and loads "Main", in the same order as today. The four public methods stay, with their names and signatures unchanged, and each just calls StartMode with its mode. The scene builder hooks StartTimeMode, StartMoveMode, StartScoreMode and StartEndlessMode to the buttons, so those names must not move. What the player gets from pressing a button stays exactly the same: the same global mode, the same stored int under the same key, the same scene. The existing comment about the mode being set before it is saved moves onto the helper, reworded to describe it there.

Two examples. A player on a fresh install opens the screen. Today all four buttons show their language sprite untinted. Afterwards HasKey is false, so again nothing is tinted and the screen looks identical. Next, the player presses the count-mode button. StartScoreMode calls StartMode(GameMode.CountMode), which stores (int)GameMode.CountMode under LastMode as before and loads Main. When they come back, Start finds the key, the stored int equals modeOrder[2], and countMode's Image gets the tint. The other three keep their existing color. Today that same return trip shows four identical buttons.

The header comment says the screen shows each mode's best score and upgrade level and keeps the banner showing. It should also say that the screen marks the last played mode, so I will extend that sentence. The rest of the file does not change. The banner handling, the build-time toggle, the rate and share actions and the back button have nothing to do with this.

A test should pin down three things. First, with no LastMode key no button is tinted. Second, with LastMode set to each of the four enum values, only the matching button gets the tint color, in the time, survival, count, endless order. Third, with an unmatched stored int nothing is tinted. Each start method should still leave GameGlobal's mode and the LastMode preference holding the same value as before. Awake should still put modeTitleSprite column i onto the i-th button in that order.

@@ -1,6 +1,7 @@
 /*
  * The mode-select screen. It shows each mode's saved best score and upgrade level and keeps the
- * bottom banner showing. Each Start method stores the chosen mode in GameGlobal and under
+ * bottom banner showing. The button of the mode played last is tinted so the player can find it
+ * again. Each Start method stores the chosen mode in GameGlobal and under
  * LastMode, then loads the Main scene, where MainUI reads that mode.
  */
 using UnityEngine;
@@ -23,17 +24,23 @@
 	public Text survivalLvNum;
 	public Text countLvNum;
 	public Text endlessLvNum;
+	// Tint applied to the button of the mode that was played last.
+	private static readonly Color lastModeTint = new Color (1f, 0.85f, 0.45f, 1f);
+	// The four mode buttons and their modes, in the same order as the columns of modeTitleSprite.
+	private Button[] modeButtons;
+	private GameMode[] modeOrder;
 
 	void Awake ()
 	{
 		int isEnglish = GameGlobal.instance ().isEnglish;
 		gameMode.GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitle [isEnglish];
+		modeButtons = new Button[] { timeMode, survivalMode, countMode, endlessMode };
+		modeOrder = new GameMode[] { GameMode.TimeMode, GameMode.SurviveMode, GameMode.CountMode, GameMode.EndlessMode };
 		// The row is the language and the column is the mode, in the order time, survival, count,
 		// endless.
-		timeMode.GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitleSprite [isEnglish, 0];
-		survivalMode.GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitleSprite [isEnglish, 1];
-		countMode.GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitleSprite [isEnglish, 2];
-		endlessMode.GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitleSprite [isEnglish, 3];
+		for (int i = 0; i < modeButtons.Length; i++) {
+			modeButtons [i].GetComponent<Image>().sprite = ResourcesManager.instance ().modeTitleSprite [isEnglish, i];
+		}
 	}
 
 	void Start ()
@@ -48,6 +55,7 @@
 		survivalLvNum.text = UpgradeManager.instance.surviveModeLevel.ToString ();
 		countLvNum.text = UpgradeManager.instance.countModeLevel.ToString ();
 		endlessLvNum.text = UpgradeManager.instance.endlessModeLevel.ToString ();
+		HighlightLastMode ();
 
 		// A banner already active from an earlier scene is shown again at once; otherwise Update
 		// keeps asking AdsManager until it becomes active.
@@ -64,6 +72,22 @@
 		}
 	}
 
+	// Tints the button of the mode stored under LastMode. Nothing is tinted before any mode has
+	// been started, or if the stored value matches none of the four modes. The other buttons keep
+	// their own color.
+	void HighlightLastMode ()
+	{
+		if (!PlayerPrefs.HasKey ("LastMode")) {
+			return;
+		}
+		int lastMode = PlayerPrefs.GetInt ("LastMode");
+		for (int i = 0; i < modeButtons.Length; i++) {
+			if ((int)modeOrder [i] == lastMode) {
+				modeButtons [i].GetComponent<Image>().color = lastModeTint;
+			}
+		}
+	}
+
 	public void GameMenu ()
 	{
 		LoadNextScene ("Start");
@@ -71,29 +95,29 @@
 
 	public void StartEndlessMode ()
 	{
-		// The mode is set before it is saved, so LastMode stores the enum value as an int.
-		GameGlobal.instance ().mode = GameMode.EndlessMode;
-		PlayerPrefs.SetInt ("LastMode", (int)GameGlobal.instance ().mode);
-		LoadNextScene ("Main");
+		StartMode (GameMode.EndlessMode);
 	}
 
 	public void StartMoveMode ()
 	{
-		GameGlobal.instance ().mode = GameMode.SurviveMode;
-		PlayerPrefs.SetInt ("LastMode", (int)GameGlobal.instance ().mode);
-		LoadNextScene ("Main");
+		StartMode (GameMode.SurviveMode);
 	}
 
 	public void StartTimeMode ()
 	{
-		GameGlobal.instance ().mode = GameMode.TimeMode;
-		PlayerPrefs.SetInt ("LastMode", (int)GameGlobal.instance ().mode);
-		LoadNextScene ("Main");
+		StartMode (GameMode.TimeMode);
 	}
 
 	public void StartScoreMode ()
 	{
-		GameGlobal.instance ().mode = GameMode.CountMode;
+		StartMode (GameMode.CountMode);
+	}
+
+	void StartMode (GameMode mode)
+	{
+		// The mode is set before it is saved, so LastMode stores the enum value as an int, which
+		// HighlightLastMode compares against when this screen is shown again.
+		GameGlobal.instance ().mode = mode;
 		PlayerPrefs.SetInt ("LastMode", (int)GameGlobal.instance ().mode);
 		LoadNextScene ("Main");
 	}
